The delivery button and the return-handling button each scan their detail grid with the same hand-written loop to find out whether at least one row's checkbox is ticked. Only one copy explains why EditingCellFormattedValue is read instead of Value, so the two copies can drift apart when one of them is fixed and the other is not.

I want one shared "is anything checked" test that both buttons use. It must behave exactly as today: the same rows count as checked, a checkbox still in edit mode counts, and the same prompts appear when nothing is selected.

Both btnMakeDelivery_Click and btnReturnGoodstpReturnGoods_Click open with a block marked as checking for selected rows. Each block sets haveSelect to false and walks its detail grid, dgvOrderDetailListTpOrder or dgvDetailOrdertpReturnGoods. For each row it casts the column 0 cell to DataGridViewCheckBoxCell and skips the row if the cast gives null. Otherwise it converts EditingCellFormattedValue to bool, and on the first true it sets haveSelect and breaks. If haveSelect is still false, the handler shows its own prompt and returns.

Apart from the grid name and the prompt text, the two blocks are identical, about fifteen lines each. The only other difference is that the delivery copy explains why EditingCellFormattedValue is read: a checkbox still in edit mode when the button is clicked already shows its new state there, and Value does not yet. The return copy relies on the same fact with no comment. This is the kind of duplication where one copy is later changed and the other is missed.

I plan to add a private helper, HasCheckedRow(DataGridView dgv), that performs the scan once. It loops over dgv.Rows, casts column 0 to DataGridViewCheckBoxCell, and returns true for the first cell that is not null and whose EditingCellFormattedValue converts to true. If nothing matches, it returns false. Folding the null test and the conversion into one condition with && keeps the same short-circuit order as the nested ifs, so Convert.ToBoolean is never called for a row whose cell is not a checkbox cell. The edit-mode comment moves into the helper, so both callers now carry the explanation. In each handler, the haveSelect declaration, the loop and the flag test become a single if (!HasCheckedRow(...)) that keeps the existing MessageBox text and return. The helper goes into the region with the detail-grid checkbox handlers, right after dgvOrderDetailListTpOrder_CellContentDoubleClick, because it is about the same checkbox column.

The collection loops further down in both handlers also walk the checked rows, and I considered a helper that returns the list of checked row indexes so those loops could use it too. I am not doing that here. The bodies of those loops differ: delivery merges rows that share ECOrderLine through a FindIndex lambda, while the return handler builds one ECOrderDetails per row. Reshaping them would also reorder when the grid is read relative to the text-field validation in the delivery handler. The validation scans are the part that is truly identical, and a boolean helper keeps the early exit on the first checked row that the break gives today.

Two examples show that results stay the same. Take a detail grid with three checkbox rows whose editing values are false, true, false. Today the loop reads row 0, moves on, reads row 1, sets haveSelect, and breaks without touching row 2. The helper reads row 0, then returns true at row 1, and row 2 is again never read. Now take a detail grid with no rows, which can happen in the delivery handler because it only guards on dgvMainOrdertpOrder being empty. Today the loop body never runs, haveSelect stays false, and "请选中要发货的商品" is shown. The helper returns false and the same prompt is shown.

Edge cases stay as they are. A column 0 cell that is not a checkbox cell is skipped in both versions. On the return tab, column 0 may be hidden when rbYestpReturnGoods is unchecked, but both the old loop and the helper read cell values no matter whether the column is visible, so that behaviour is unchanged. Both handlers still check that the main grid has rows before the scan, and the return handler's reason check and the delivery handler's express or self-carry checks still run after it, in the same order.

Nothing outside these two handlers changes. The helper is private and new, the handler signatures stay the same, and the form's constructor and the code that creates EvraLioForm are unaffected. The other handlers in the file and the checkbox sync in dgvOrderDetailListTpOrder_CellContentClick keep their own logic.

A test should cover three things. First, a checkbox that is ticked but not yet committed out of edit mode counts as selected, so clicking deliver right after ticking goes past the prompt. Second, an all-unchecked or empty detail grid still produces each handler's own prompt text. Third, a grid whose only checked row comes after unchecked ones is still detected.

@@ -87,6 +87,25 @@
             dgvOrderDetailListTpOrder_CellContentClick(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether any row of the grid has its checkbox in column 0 checked. Cells in column
+        /// 0 that are not checkbox cells are skipped.
+        /// </summary>
+        private bool HasCheckedRow(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewCheckBoxCell checkCell = dgv[0, i] as DataGridViewCheckBoxCell;
+                // EditingCellFormattedValue also reflects a checkbox that is still in edit
+                // mode when the button is clicked, which Value would not.
+                if (checkCell != null && Convert.ToBoolean(checkCell.EditingCellFormattedValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #endregion
         //****************************************************************************************
@@ -119,23 +138,7 @@
             // Without a main order row there is nothing to deliver.
             if (dgvMainOrdertpOrder.Rows.Count == 0) return;
             #region 检查是否选中行
-            bool haveSelect = false;
-            for (int i = 0; i < dgvOrderDetailListTpOrder.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell checkCell = dgvOrderDetailListTpOrder[0, i] as DataGridViewCheckBoxCell;
-                if (checkCell != null)
-                {
-                    // EditingCellFormattedValue also reflects a checkbox that is still in edit
-                    // mode when the button is clicked, which Value would not.
-                    bool checkValue = Convert.ToBoolean(checkCell.EditingCellFormattedValue);
-                    if (checkValue)
-                    {
-                        haveSelect = true;
-                        break;
-                    }
-                }
-            }
-            if (!haveSelect)
+            if (!HasCheckedRow(dgvOrderDetailListTpOrder))
             {
                 MessageBox.Show(this, "请选中要发货的商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -438,21 +441,7 @@
         {
             #region 检查选中行
             if (dgvMainOrdertpReturnGoods.Rows.Count == 0) return;
-            bool haveSelect = false;
-            for (int i = 0; i < dgvDetailOrdertpReturnGoods.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell checkCell = dgvDetailOrdertpReturnGoods[0, i] as DataGridViewCheckBoxCell;
-                if (checkCell != null)
-                {
-                    bool checkValue = Convert.ToBoolean(checkCell.EditingCellFormattedValue);
-                    if (checkValue)
-                    {
-                        haveSelect = true;
-                        break;
-                    }
-                }
-            }
-            if (!haveSelect)
+            if (!HasCheckedRow(dgvDetailOrdertpReturnGoods))
             {
                 MessageBox.Show(this, "请选中要退货的商品", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
